A check box tied to an email address can only ever pick a TO recipient, even though the shared recipient state also keeps cc and bcc strings. A screen should be able to have its boxes pick TO, CC or BCC recipients, and reject any other value when the listener is made. Unticking should take the address back out of that same field, and should leave alone someone explicitly held as CC or BCC through a different box. A person still holds one place only, and listeners made as they are today keep picking TO recipients.

The listener builds a fresh EmailRecipientsInfo on every toggle, and createRecipientsObj always writes "TO" into RecipientSentType. The shared object holds to, cc and bcc address strings, and the add path is described as appending to whichever of the three applies. So the receiving side already knows about three fields, but a check box can only ever reach the first of them.

The removal side has the matching gap. removeTeacherRecipientObject drops entries from EmailRecipientsTeacherList by RecipientID and RecipientTypeID, then takes the address out only when the recipient is TO and toEmailAddresses is not null. Nothing there touches ccEmailAddresses or bccEmailAddresses. If I only made the sent type selectable, ticking would work and unticking would drop the list entry while the address stayed in the cc or bcc string, so a deselected person would probably still get the message. Both halves have to move together.

The sent type belongs to the listener, alongside the position and the tag. It is fixed when the box is wired up, like the other two, and a toggle has no other source for it. The tag could carry it instead, with new values beside "AddRecipients", but the tag decides whether a toggle does anything at all. Folding a second meaning into it would make the comparison in OnCheckedChanged harder to read.

I keep the three-argument constructor and have it pass "TO" on to a new four-argument one. Existing screens then compile as they are and keep building TO recipients, and the assignments of the activity, position and tag stay in one place. A screen that wants a cc picker supplies "CC" as the fourth argument.

The new constructor accepts exactly "TO", "CC" or "BCC" and throws an ArgumentException for anything else, including null and lower-case spellings. The class otherwise catches and reports its failures, but a bad sent type is a wiring mistake. Let through, something like "cc" would probably land in the bcc string, because the add path compares exact text, and nobody would notice until a message went out the wrong way. Failing while the screen is being built is much easier to spot. The three-argument form can never trip this check.

A simple tick shows the difference. Say toEmailAddresses is "A", ccEmailAddresses is null, and the box belongs to a person with address "B" who is not yet in the list. Today the built object says "TO", so the to string becomes "A;B" and cc stays null. With a listener made for "CC", the object says "CC", so the to string stays "A" and cc becomes "B". The three-argument listener still gives "A;B".

Unticking needs more thought, because the match on the two ids does not say which field holds the person. Take a list entry for "B" stored as CC, with to "A" and cc "B", and untick a TO box for the same person. The present code removes the entry, looks for "B" in the to string, finds nothing and leaves cc as "B". The list and the string then disagree. Once boxes can create CC entries, that state is easy to reach.

So removal also has to ask whether the entry is held in the field this box serves. In the example, the TO box leaves both the entry and the cc string alone, while unticking the CC box removes the entry and turns cc into an empty string. This does change what a TO box does to an entry explicitly marked CC or BCC, and I want that: each box should undo only its own kind of selection.

I don't want strict equality for TO, though. The present removal ignores the stored sent type altogether, so a list entry with a null or unfamiliar type is dropped when a TO box is unticked. Such entries may be put in the list by other code, which still has to be checked, and there is no reason to strand them. The TO case therefore accepts anything not marked "CC" or "BCC", while the CC and BCC cases require an exact match.

On the adding side I leave the duplicate rule as it stands. It compares RecipientID and RecipientTypeID only, so someone already held as TO is not added again when a CC box is ticked. One place per person is sensible for an email, and moving them between fields on a tick would alter what the public addTeacherRecipientObject does for anyone calling it directly. The cost is that the second tick has no effect, and unticking the first box removes the person even if the second is still ticked. A comment at the check should say that the field is not compared.

Taking an address out is the same work for all three strings: split on the semicolon, remove the first match, join again. I move that into a small helper that takes a string and returns the result, so the three branches differ only in which property they read and write. The helper returns null for a null string, which covers the null check the TO case has now. Removing "B" from "A;B;C" still gives "A;C", and removing the only address still gives an empty string.

There is one awkward path through createRecipientsObj. If the index is out of range, the exception is logged before the sent type is assigned, so the object comes back with a null RecipientSentType. On an untick, such an object now matches only entries whose sent type is also null, and no address string is changed. Today the same object can match any entry whose ids equal its default ones, so the new behaviour is slightly narrower and no less safe.

The value also travels with the recipient object, which is probably sent to a service later. "TO" is what goes out today, and "CC" and "BCC" are the natural companions, but whether the receiving end accepts "BCC" spelled that way has to be checked before a screen uses it. That value does not change for screens that stay on the three-argument constructor.

Tests should tick and untick one listener per sent type and check both the list and all three strings after each step. They should cover a CC entry surviving a TO untick and the reverse, a null-typed entry still being removed by a TO box, and removal from the middle of "A;B;C" in the cc and bcc strings. A second tick in another field should leave one entry and unchanged strings. The constructor should reject "cc" and null, and the three-argument form should still yield TO.

@@ -1,10 +1,11 @@
 /*
  * Handles check-state changes of a compound button tied to one entry of the shared
  * CyteRix.cyteRix().EmailAddresses list. On each change it builds an EmailRecipientsInfo from that
- * entry as a TO recipient. When the listener's tag is "AddRecipients", it adds that recipient to
- * EmailRecipientsTeacherList or removes it. Adding also appends the address to the
- * semicolon-separated to, cc or bcc string on the same shared object, and removing a TO recipient
- * takes its address back out. Every method catches its own exceptions and reports them through
+ * entry as a TO, CC or BCC recipient, whichever the listener was made for; TO is the default. When
+ * the listener's tag is "AddRecipients", it adds that recipient to EmailRecipientsTeacherList or
+ * removes it. Adding also appends the address to the semicolon-separated to, cc or bcc string on
+ * the same shared object, and removing takes the address back out of that string. Every method that
+ * changes the shared state catches its own exceptions and reports them through
  * reusables.generalInsight, so a failure leaves the shared state as far as it got.
  */
 using Android.App;
@@ -31,9 +32,30 @@
         /// after the recipient object is built.
         /// </summary>
         private string _tagnew;
+        /// <summary>
+        /// "TO", "CC" or "BCC": the field that this listener adds its recipient to and removes it
+        /// from.
+        /// </summary>
+        private string _sentType;
         Activity activity;
+        /// <summary>
+        /// Makes a listener that picks a TO recipient.
+        /// </summary>
         public CheckedChangeListener1(Activity activity, int Position, string _tag)
-        {
+            : this(activity, Position, _tag, "TO")
+        {
+        }
+        /// <summary>
+        /// Makes a listener that picks a recipient for the given field. sentType must be exactly
+        /// "TO", "CC" or "BCC"; anything else throws an ArgumentException.
+        /// </summary>
+        public CheckedChangeListener1(Activity activity, int Position, string _tag, string sentType)
+        {
+            if (sentType != "TO" && sentType != "CC" && sentType != "BCC")
+            {
+                throw new System.ArgumentException("The sent type must be TO, CC or BCC.", "sentType");
+            }
+            _sentType = sentType;
             this.activity = activity;
             _position = Position;
             _tagnew = _tag;
@@ -43,7 +65,8 @@
             try
             {
                // A new object is built on every toggle, so the add and remove paths match entries
-               // by RecipientID and RecipientTypeID, not by reference.
+               // by RecipientID and RecipientTypeID, not by reference. The remove path also checks
+               // which field holds the entry.
                EmailRecipientsInfo newData = createRecipientsObj(_position);
 
                 if (_tagnew == "AddRecipients")
@@ -87,9 +110,8 @@
 
                 EmailRecpientsObj.RecipientEmailAddress = CyteRix.cyteRix().EmailAddresses[index].EmailAddress;
 
-                // Every object built here is a TO recipient.
-                string RecipientSentType = "TO";
-                EmailRecpientsObj.RecipientSentType = RecipientSentType;
+                // The field is fixed per listener, so every toggle of one box uses the same one.
+                EmailRecpientsObj.RecipientSentType = _sentType;
 
 
             }
@@ -110,7 +132,9 @@
                 // directly; the address handling is the same in both branches.
                 if (CyteRix.cyteRix().EmailRecipientsTeacherList.Count > 0)
                 {
-                    // Adds only when no entry has the same RecipientID and RecipientTypeID.
+                    // Adds only when no entry has the same RecipientID and RecipientTypeID. The sent
+                    // type is not compared: a person already held in one field is not added to
+                    // another.
                     if (!CyteRix.cyteRix().EmailRecipientsTeacherList.Exists(s => s.RecipientID == recipients.RecipientID && s.RecipientTypeID == recipients.RecipientTypeID))
                     {
                         CyteRix.cyteRix().EmailRecipientsTeacherList.Add(recipients);
@@ -201,23 +225,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a list entry belongs to the field named by sentType. Entries without a
+        /// known sent type count as TO.
+        /// </summary>
+        private bool isHeldInField(EmailRecipientsInfo entry, string sentType)
+        {
+            if (sentType == "TO")
+            {
+                return entry.RecipientSentType != "CC" && entry.RecipientSentType != "BCC";
+            }
+            return entry.RecipientSentType == sentType;
+        }
+
+        /// <summary>
+        /// Returns the semicolon-separated addresses without the first match of address: "A;B;C"
+        /// without "B" gives "A;C", and removing the only address gives an empty string. Null
+        /// stays null.
+        /// </summary>
+        private string withoutAddress(string addresses, string address)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+            List<string> remaining = addresses.Split(';').ToList();
+            remaining.Remove(address);
+            return string.Join(";", remaining);
+        }
+
         private void removeTeacherRecipientObject(EmailRecipientsInfo recipients)
         {
             try
             {
-                // RemoveAll drops every entry with the same id and type id and returns how many it
-                // removed. The address is taken out only when at least one entry was removed, the
-                // type is TO and the to string is not null; the cc and bcc strings are not changed
-                // here.
-                if (CyteRix.cyteRix().EmailRecipientsTeacherList.RemoveAll(s => s.RecipientID == recipients.RecipientID && s.RecipientTypeID == recipients.RecipientTypeID) > 0
-                    && recipients.RecipientSentType == "TO" && CyteRix.cyteRix().toEmailAddresses != null)
-                {
-                    // Splitting and rejoining removes only the first matching address: "A;B;C"
-                    // without "B" becomes "A;C", and removing the only address leaves an empty
-                    // string.
-                    List<string> addresses = CyteRix.cyteRix().toEmailAddresses.Split(';').ToList();
-                    addresses.Remove(recipients.RecipientEmailAddress);
-                    CyteRix.cyteRix().toEmailAddresses = string.Join(";", addresses);
+                // RemoveAll drops every entry with the same id and type id that is held in this
+                // recipient's field and returns how many it removed. The address is taken out of
+                // that field's string only when at least one entry was removed.
+                if (CyteRix.cyteRix().EmailRecipientsTeacherList.RemoveAll(s => s.RecipientID == recipients.RecipientID && s.RecipientTypeID == recipients.RecipientTypeID
+                    && isHeldInField(s, recipients.RecipientSentType)) > 0)
+                {
+                    if (recipients.RecipientSentType == "TO")
+                    {
+                        CyteRix.cyteRix().toEmailAddresses = withoutAddress(CyteRix.cyteRix().toEmailAddresses, recipients.RecipientEmailAddress);
+                    }
+                    else if (recipients.RecipientSentType == "CC")
+                    {
+                        CyteRix.cyteRix().ccEmailAddresses = withoutAddress(CyteRix.cyteRix().ccEmailAddresses, recipients.RecipientEmailAddress);
+                    }
+                    else if (recipients.RecipientSentType == "BCC")
+                    {
+                        CyteRix.cyteRix().bccEmailAddresses = withoutAddress(CyteRix.cyteRix().bccEmailAddresses, recipients.RecipientEmailAddress);
+                    }
                 }
             }
             catch (System.Exception ex)
